Last-login text for anyone away a week or more is just a growing day count, such as "45d ago", which is hard to judge in a clubhouse member list. Show weeks and leftover days from seven days on. Shorter absences should read as they do now.

LastLoginString splits on delta.Days: below one day it goes to ShortLogin, and everything else goes to LongLogin, which formats span.Days with a "d ago" suffix and nothing more. The number therefore grows without limit. A member away for 45 days gives "45d ago", and one away for 400 days gives "400d ago", so whoever reads it has to do the division. The clubhouse member entry puts this string straight into its lastLogin label, so changing the text here is enough and the signature can stay as it is.

I want to keep the split in LastLoginString and let LongLogin choose between two formats, the way its caller already chooses between two helpers. Fewer than seven whole days keeps the present format. From seven on, the result is span.Days / 7 weeks and span.Days % 7 days. Weeks alone would be shorter, but 13 days would then read "1w ago" and lose nearly a week. Months or years would need a calendar or an approximation, while a week is always seven days. The compact style matches the "3h 12m ago" form the comment describes, and the strings stay hardcoded like the one there now.

With the new lines, 45 days gives "6w 3d ago" and 400 days gives "57w 1d ago", which is no longer than "3h 12m ago", so the label probably has room. Six days and 23 hours still gives "6d ago", because Days counts whole days. Exactly seven days moves from "7d ago" to "1w 0d ago"; I keep the zero so that the format has one fixed shape. A login time in the future has Days below one and never reaches LongLogin.

The comment saying that anything older shows whole days only becomes false, so it has to change too. Tests should pin both sides of the boundary, six and seven days, plus a value with leftover days such as 45. Since the method reads DateTime.UtcNow, they should build inputs a few minutes past each whole day.

@@ -76,7 +76,8 @@
 		var delta = (DateTime.UtcNow - dateTime);
 
 		// Expects dateTime in UTC. Under one day shows hours and minutes, e.g. "3h 12m ago".
-		// Anything older shows whole days only.
+		// Under one week shows whole days only, e.g. "5d ago". Anything older shows weeks and
+		// days, e.g. "6w 3d ago".
 		return (delta.Days < 1) ? ShortLogin(delta) : LongLogin(delta);
 	}
 
@@ -98,7 +99,20 @@
 
 	private static string LongLogin(TimeSpan span)
 	{
+		return (span.Days < 7) ? DaysOnly(span) : WeeksAndDays(span);
+	}
+
+	private static string DaysOnly(TimeSpan span)
+	{
 		return string.Format("{0}d ago", span.Days);
+	}
+
+	private static string WeeksAndDays(TimeSpan span)
+	{
+		// Both parts always show, so exactly two weeks reads "2w 0d ago".
+		int weeks = span.Days / 7;
+		int days = span.Days % 7;
+		return string.Format("{0}w {1}d ago", weeks, days);
 	}
 
 	/// <summary>
